Every study group is fixed at ten words. The new-word, review, random-order and desktop-bar buttons all ask for a default-sized group, and that size is a hard-coded constant. Someone with only a few minutes wants smaller groups, and someone on a long session wants larger ones, but today the only way to change the size is to rebuild the program. The main window should let the user pick how many words make up a group from a few sensible choices, with ten still the starting choice. The current choice should be shown as checked.

Today `GenlearnWords(method, count)` replaces a `count` of 0 with `GroupSize`. That is a `private const int` set to 10, commented as the default words per group. `Learn` always passes 0, so the four study buttons always get at most ten words. For method 1 the query becomes "select top 10 WordID from WordLearning where Status=0 order by FirstTime". For method 2 it becomes "select top 10 ... NeedReview=true order by LastTime", after `MarkReview` has run. Method 3 fetches every Status<9 word, shuffles the list and then cuts it to 10. `StudyForm` also refills itself with `GenlearnWords(LearnMethod,0)`, so it relies on the same default. Nothing in the window can change that number.

The need is plain. A constant is the wrong home for a choice that belongs to the user. The window already has a menu strip with one top-level entry for tests, which holds a checkable pause item. A second top-level entry with a few sizes fits the existing interface better than a new dialog. It also fits better than a numeric box, which would need validation and could produce silly values such as 0 or 1000.

I will turn the constant into an instance field `groupSize`, starting at 10. A static array `GroupSizes` holds the offered values: 5, 10, 15 and 20. A new menu item declared next to these holds one sub-item per size. Each sub-item carries its size in `Tag` and starts checked only when it equals `groupSize`, so 10 is checked at start-up. `GenlearnWords` then reads `groupSize` wherever it used to read `GroupSize`. I will update the summary and the inline comment to say that `count` 0 now means the group size chosen in the menu, not a fixed 10.

I considered `CheckOnClick`, as `MenuItemAutoQ` uses. It does not give radio behaviour, because clicking a checked item would uncheck it and leave nothing selected. Instead a single `MenuItemGroupSize_Click` handler reads the clicked item's `Tag` into `groupSize`. It then walks the parent's `DropDownItems`, checking the clicked item and unchecking the rest. Clicking the item that is already checked just keeps it checked, and the size stays the same.

There is an ordering trap in `InitializeComponent`. The menu strip's `AddRange` runs before the menu items are configured. If I put the new item into that array before creating it, I would pass a null and the call would throw. So the new item is created, filled and added with `menuStrip1.Items.Add` inside its own configuration block, right after the `MenuItemAutoQ` setup. Layout is still suspended at that point, so nothing else has to move. The field initializer for `groupSize` runs before the constructor body calls `InitializeComponent`, so the `Checked` comparison sees 10.

The change has two worked cases. Suppose the user picks 20 and presses the new-word button. `Learn(1, false)` passes 0, `count` becomes 20, and the query is "select top 20 WordID from WordLearning where Status=0 order by FirstTime". Under the present code the same click always yields "select top 10". Now take method 3 with only seven words at Status<9 and a chosen size of 5. All seven are fetched and shuffled, and `words.Count > count` holds, so the list is cut to five. With size 20 the condition fails and all seven come back shuffled, as they would under today's code with its 10.

The test path is not affected. `buttonQues_Click` and `AutoQuesForm` pass `Program.QWordsNumber` explicitly, so only a zero `count` is redirected. The automatic pop-up logic, `MarkReview`, `ReviewMinutes` and the timer bookkeeping are untouched. A `StudyForm` that is already open and later refills with `GenlearnWords(LearnMethod,0)` will probably pick up the new size on its next group. That seems right, since it is the size the user just asked for.

The choice is held only for the running session. Saving it would mean a new setting or a new database column, and I do not want to change stored data for this. Ten remains the starting value, so a fresh start behaves exactly as today. All public members that other windows touch keep their names and types. These are `qformExist`, `searchformExist`, `learnformN`, `QPopInterval`, `QPopTimePast`, `qform`, `timerAutoQ`, `MenuItemAutoQ` and `GenlearnWords`. The button names that the study tests look up stay the same.

Edge cases are few, because the values come from a fixed array rather than user text. Every size is positive and is concatenated as an integer into the "top" clause, the same as before. The handler casts `sender` and `Tag`. Only the sub-items built in the loop are wired to it, so both casts always hold.

A test should pin down three things. First, a fresh `FirstForm` still returns at most ten ids from `GenlearnWords(1, 0)`. Second, after the 5 item is clicked (for example through `PerformClick` on the matching drop-down item), the same call returns at most five. Third, exactly one size item is checked after any click, and an explicit non-zero count such as `Program.QWordsNumber` is honoured whatever size is selected.

@@ -45,7 +45,12 @@
 		/// 各牢记度距上次复习多少分钟后需要再复习（牢记度0到8）
 		/// </summary>
 		private static readonly int[] ReviewMinutes = { 5, 30, 720, 1440, 2880, 5760, 10080, 21600, 43200 };
-		private const int GroupSize = 10;  //缺省每组词数
+		/// <summary>
+		/// 菜单里可选的每组词数
+		/// </summary>
+		private static readonly int[] GroupSizes = { 5, 10, 15, 20 };
+		private int groupSize = 10;  //每组词数，取词时count为0就用它（可在菜单中更改）
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemGroup;
 
 		public FirstForm()
 		{
@@ -108,6 +113,21 @@
 			this.MenuItemAutoQ.Name = "MenuItemAutoQ";
 			this.MenuItemAutoQ.Text = "暂停自动测试";
 			this.MenuItemAutoQ.CheckedChanged += new System.EventHandler(this.MenuItemAutoQ_CheckedChanged);
+			// 
+			// toolStripMenuItemGroup
+			// 
+			this.toolStripMenuItemGroup = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemGroup.Name = "toolStripMenuItemGroup";
+			this.toolStripMenuItemGroup.Text = "每组词数(&G)";
+			foreach (int size in GroupSizes)
+			{
+				System.Windows.Forms.ToolStripMenuItem sizeItem = new System.Windows.Forms.ToolStripMenuItem(size + "个");
+				sizeItem.Tag = size;
+				sizeItem.Checked = (size == groupSize);
+				sizeItem.Click += new System.EventHandler(this.MenuItemGroupSize_Click);
+				this.toolStripMenuItemGroup.DropDownItems.Add(sizeItem);
+			}
+			this.menuStrip1.Items.Add(this.toolStripMenuItemGroup);
 			// 
 			// timerAutoQ
 			// 
@@ -165,12 +185,12 @@
 		#endregion
 
 		/// <summary>
-		/// 取一组词：1 新词，2（及0）需复习的词，3 所有在学的词（乱序）。count为0时取缺省组大小。
+		/// 取一组词：1 新词，2（及0）需复习的词，3 所有在学的词（乱序）。count为0时取菜单所选的组大小。
 		/// </summary>
 		public string[] GenlearnWords(int method, int count)
 		{
-			// count 0 means GroupSize, 10 words.
-			if (count == 0) count = GroupSize;
+			// count 0 means the group size chosen in the menu, 10 words until the user changes it.
+			if (count == 0) count = groupSize;
 			string sql;
 			if (method == 1)
 				sql = "select top " + count + " WordID from WordLearning where Status=0 order by FirstTime";
@@ -249,6 +269,18 @@
 			timerAutoQ.Enabled = !MenuItemAutoQ.Checked;
 		}
 
+		private void MenuItemGroupSize_Click(object sender, System.EventArgs e)
+		{
+			// The size items act as a radio group: the clicked one becomes the only checked item.
+			System.Windows.Forms.ToolStripMenuItem clicked = (System.Windows.Forms.ToolStripMenuItem)sender;
+			groupSize = (int)clicked.Tag;
+			foreach (System.Windows.Forms.ToolStripItem item in toolStripMenuItemGroup.DropDownItems)
+			{
+				System.Windows.Forms.ToolStripMenuItem sizeItem = item as System.Windows.Forms.ToolStripMenuItem;
+				if (sizeItem != null) sizeItem.Checked = (sizeItem == clicked);
+			}
+		}
+
 		private void Learn(int method, bool bar)
 		{
 			StudyForm studyform = new StudyForm();
